Commands can only be typed one at a time on standard input, so replaying a session means piping a file in. When that happens, nothing in the output shows which command produced it. A blank line or a note prints the "commands are…" error and uses up a frame. A session also keeps running after a command has failed. I want to play back a file of commands from the prompt or at start-up, with script files able to run other script files. Blank lines and "#" notes should be ignored. Each command should be shown before its output, and playback should stop at the first error and report the file and line.

Today the only way commands reach the game is the loop in Main. It reads standard input line by line and passes each line to Execute. That is fine for someone at a keyboard, but a repeatable session, such as walking into the puzzle menu and dropping pieces, has to be piped in as a file. Such a file gets none of the help a script needs. Execute trims the line and splits it on spaces. A blank line gives a single empty word, which reaches the default branch and prints the "error: commands are tap NAME, …" message. A line meant as a note, like "# open the puzzle", does the same. Both are then followed by the one frame that ends every Execute call other than a wait, so spacing out a file changes how many frames pass.

The second gap is that output cannot be matched to its command. The command text is never echoed, so in a piped session "error: no object Sprite99" has to be matched to its line by counting. The third gap is that failures carry no weight. Execute prints its errors and goes on, and the loop in Main keeps feeding lines. A session built to reach a certain state keeps issuing taps and drags after an earlier step has already gone wrong.

I want a "run FILE" command that plays a file back through the same Execute path that typed lines take. Going through Execute means a command in a file behaves exactly like the same command typed: same parsing, same exception handling, same frame after it. A "wait 0.5" in a file still runs its 25 frames through Engine.Run, because Execute's wait case is untouched. For the start of a session I also want a SCRIPT setting. It is read through the existing Setting helper, so SCRIPT=demo.txt works on the command line or from the environment, like PREFS or LANG. Main calls Execute("run " + script) right after Boot and before reading standard input. Routing it through Execute keeps one place that catches exceptions, and a missing file is reported like any other failure. Afterwards the loop goes on reading standard input. That lets someone play a script to reach a state and keep typing from there.

Blank lines and notes belong in Execute itself, not only in the file reader. A typed blank line is just as meaningless as one in a file. So Execute returns at once when the first word is empty or starts with "#", with no message and no frame. That is a visible change for anyone typing: an empty Enter used to print the commands error and advance one frame, and now it does nothing. The task asks for that.

Stopping at the first error needs Execute to tell its caller that a command failed. Execute is public and returns void, and the test helpers call it as a statement, so its signature stays. Instead, every message that today starts with "error: " goes through one small method that prints the same text and bumps a counter. The runner reads the counter before and after each command and treats an increase as a failure. Four places print errors now: the unknown tap target, the default branch, the catch block and the failed split in Drag. All four move to the new method, and all but the default branch keep their printed text unchanged, so their existing output stays byte for byte the same. The " takes no taps now" message for a disabled collider does not start with "error: ", and I leave it as it is. It describes the game's state rather than a bad command, so a script keeps going after it.

The runner reads the whole file with File.ReadAllLines, trims each line, and skips blank and "#" lines itself so it does not echo them. It prints every remaining command as "> " followed by the command, then calls Execute. If the error count rose, it prints "error: FILE stopped at line N" with the 1-based line number and returns. That stop message goes through the counting method as well. So when an inner script stops, the "run" command in the outer script has itself produced an error, and the outer script stops too and names its own line. A failure deep in nested scripts therefore gives one stop line per level, innermost first, which is the trace a reader wants.

Where a nested file is looked for matters. If "run parts/drag.txt" inside a script were resolved against the working folder, a script folder could only be used from one place. I keep a stack of the full paths of the scripts being played. A name given inside a script is combined with the folder of the script on top of the stack, and a name given at the top level is resolved from the working folder through Path.GetFullPath. Path.Combine returns an absolute second argument unchanged, so absolute names still work everywhere.

The same stack prevents a script from running itself, directly or in a cycle. Without a check that would recurse until the stack overflows, and a StackOverflowException cannot be caught by Execute's handler, so the whole process would die. If the full path is already on the stack, the runner reports "FILE is already running" as an error and returns. The push happens only after the file has been read, so a missing file leaves the stack untouched. The pop sits in a finally block, so an early return at a failing line still unwinds the stack.

An empty name, as in a bare "run", gets its own error, "run takes a file's name". Passing it on would send an empty string to Path.GetFullPath, which throws, and the message would say nothing about the command. A missing file makes File.ReadAllLines throw. That lands in Execute's catch, prints "error: " plus the exception's message, and increments the count, so an enclosing script stops at that line.

Frames need some care. The run case returns straight away instead of falling through to the trailing Engine.Run, just as wait does. The script's commands have already run their own frames, and one more after the script would make a script differ from the same lines typed. I also add "echo TEXT", which prints the rest of the line so a script can label sections of its output. Like a note, it returns without a frame. Adding a frame would make inserting a label shift timing. The comment after the switch says every other command is followed by a frame, and that is no longer exact, so I reword it. Commands that do not return early get a frame, and so does any command that throws, which was already true of a wait with a bad number. The default error text lists the two new commands.

Here is a file demo.txt with the lines "# into the puzzles", "tap button_puzzle", blank, "wait 0.5", "tap Sprite99" and "show". Piped into standard input today, it prints the commands error for the note and for the blank line. It prints "error: no object Sprite99" with no sign of which line caused it, and then the full dump from show, all with extra frames from the note and the blank line. Played with "run demo.txt" or SCRIPT=demo.txt, it prints "> tap button_puzzle", then "> wait 0.5", then "> tap Sprite99" and "error: no object Sprite99", then "error: demo.txt stopped at line 5". The dump from show never comes. If main.txt runs demo.txt on its line 2, one more line follows: "error: main.txt stopped at line 2".

The test helpers keep working unchanged. Boot's signature and behaviour are untouched, and Execute given "tap", "drag", "wait" or "show" prints exactly what it printed before.

Tests should pin down several points. A blank line and a "#" line print nothing and leave the frame count alone. A script's commands are echoed with "> " and give the same state as typing them. A failing line stops the script with its 1-based line number, and nested scripts report every level. A nested name is resolved beside the script that runs it. A script that runs itself reports "is already running" instead of crashing. A missing file reports the exception's message. Echo prints its text without a frame.

@@ -1,6 +1,8 @@
 // Unity's part: the scenes' scripted objects with their inspector values, the first scene's start,
-// and the player's taps, drags and waits typed one a line on standard input.
+// and the player's taps, drags and waits typed one a line on standard input or written in script
+// files, which "run FILE" and the SCRIPT setting play back line by line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,11 @@
 		// own text.
 		Console.OutputEncoding = new System.Text.UTF8Encoding(false);
 		Boot(args);
+		// SCRIPT=FILE plays a file of commands back before standard input is read; the session
+		// then goes on from where the script left the game.
+		string script = Setting(args, "SCRIPT", null);
+		if (script != null)
+			Execute("run " + script);
 		string line;
 		// Each line read is one command, and the loop ends only when standard input ends.
 		while ((line = Console.ReadLine()) != null)
@@ -140,10 +147,27 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	// Errors printed so far; a script compares the count before and after each of its commands.
+	static int errors;
+
+	// Full paths of the scripts being played, innermost on top.
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	/// <summary>Prints an error and counts it, so that a running script can stop.</summary>
+	static void Error(string message)
+	{
+		errors++;
+		Console.WriteLine("error: " + message);
+	}
+
 	/// <summary>Delivers one typed command, as NGUI and the physics would, then runs a frame.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ');
+		// A blank line or one that starts with "#" is a gap or a note in a script: it does nothing
+		// and runs no frame, so laying a script out does not change its timing.
+		if (words[0] == "" || words[0].StartsWith("#"))
+			return;
 		// The name may hold spaces, as in "tap PuzzlePlace 3", so all words after the command are
 		// joined back.
 		string rest = string.Join(" ", words.Skip(1));
@@ -152,7 +176,7 @@
 			case "tap":
 				GameObject target = Existing(rest);
 				if (target == null)
-					Console.WriteLine("error: no object " + rest);
+					Error("no object " + rest);
 				else if (!target.collider.enabled)
 					Console.WriteLine(rest + " takes no taps now");
 				else
@@ -172,15 +196,24 @@
 			case "prompt":
 				UnityPlugin.PromptForNewVersion();
 				break;
+			case "run":
+				RunScript(rest);
+				// Each of the script's commands runs its own frames, as a wait does, so no
+				// extra frame is added.
+				return;
+			case "echo":
+				// Labels a script's output; like a note it runs no frame.
+				Console.WriteLine(rest);
+				return;
 			default:
-				Console.WriteLine("error: commands are tap NAME, drag NAME ONTO, wait SECONDS, show, prompt");
+				Error("commands are tap NAME, drag NAME ONTO, wait SECONDS, show, prompt, run FILE, echo TEXT");
 				break;
 			}
 		} catch (Exception e) {
-			Console.WriteLine("error: " + e.Message);
-		}
-		// Every other command, even a failed one, is followed by one frame so that Start, Update
-		// and coroutines can respond.
+			Error(e.Message);
+		}
+		// Every command that does not return above, and every one that throws, is followed by one
+		// frame so that Start, Update and coroutines can respond.
 		Engine.Run(Engine.frameTime);
 	}
 
@@ -206,7 +239,49 @@
 			piece.SendMessage("OnPress", false);
 			return;
 		}
-		Console.WriteLine("error: drag takes two objects' names");
+		Error("drag takes two objects' names");
+	}
+
+	/// <summary>
+	/// Plays a file of commands back, one a line, and stops at the first command that prints an
+	/// error.
+	/// </summary>
+	static void RunScript(string file)
+	{
+		if (file == "") {
+			Error("run takes a file's name");
+			return;
+		}
+		// A script run from another script is looked for beside it; the first one is looked for
+		// from the working folder. Path.Combine keeps an absolute name as it is.
+		string path = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), file) : file);
+		// A script that runs itself, directly or through others, would never end.
+		if (scripts.Contains(path)) {
+			Error(file + " is already running");
+			return;
+		}
+		// A missing file throws here, before anything is pushed, and Execute reports it.
+		string[] lines = File.ReadAllLines(path);
+		scripts.Push(path);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines[i].Trim();
+				if (command == "" || command.StartsWith("#"))
+					continue;
+				// Each command is echoed first, so that its output and any error follow it.
+				Console.WriteLine("> " + command);
+				int before = errors;
+				Execute(command);
+				if (errors > before) {
+					// This is itself an error, so a script that ran this one stops as well and
+					// names its own line.
+					Error(file + " stopped at line " + (i + 1));
+					return;
+				}
+			}
+		} finally {
+			scripts.Pop();
+		}
 	}
 
 	static void Show()
